The sight's scale is read from the HUD scale only on its first frame, so if the HUD scale changes later, for example from a settings screen, the sight keeps its old size. Callers need a way to make the sight pick up the current HUD scale again.

Today Update checks isFirstUpdate, clears it, and copies HUDController.HUDScale() into myTransform.localScale. The flag never becomes true again, so the scale is applied exactly once per component lifetime. The comment on that block already admits that later changes to the HUD scale are not picked up. Another HUD-driven value here, CrossPos, is reapplied each frame, but the scale is not.

I could read HUDScale() on every frame, but that is a call into another class on every Update, for a value that rarely changes. Instead I turn the one-shot flag into a dirty flag, isScaleDirty, which starts true. I also add a public RefreshHUDScale() that sets it again. The first frame behaves exactly as before. After a refresh, the next Update reapplies the scale and clears the flag. I deliberately do not write localScale inside RefreshHUDScale itself. myTransform is assigned in Start, so a caller that refreshes before Start would hit a null transform. Deferring to Update avoids that case and keeps all transform writes in one place.

For an example, say HUDScale() returns (1,1,1) on the first frame and (0.8,0.8,0.8) afterwards. Under the present lines the sight stays at (1,1,1) forever. Under the new lines it also stays at (1,1,1) until RefreshHUDScale() is called, and on the following frame it becomes (0.8,0.8,0.8). Calling the method twice in one frame still produces a single reapplication. Reload fills and CrossPos are untouched. HUDController holds mCrossController, so it is probably the place to call the refresh when its scale changes, but that wiring still has to be checked and is outside this class.

A test should pin down three things. The scale is applied on the first Update. It is not reapplied on later frames without a refresh. After RefreshHUDScale() it is applied on the next Update exactly once. The comment above the block has to change, because it currently says later changes are never picked up.

@@ -24,14 +24,14 @@
 		}
 
 #region Cross
-		private bool isFirstUpdate = true;
+		private bool isScaleDirty = true;
 
 		void Update ()
 		{
-				// HUD scale is read only once, so later changes to HUDController.HUDScale are not
-				// picked up.
-				if (isFirstUpdate) {
-						isFirstUpdate = false;
+				// HUD scale is read on the first frame and again on the frame after each
+				// RefreshHUDScale call.
+				if (isScaleDirty) {
+						isScaleDirty = false;
 
 						myTransform.localScale = HUDController.HUDScale ();
 				}
@@ -105,6 +105,15 @@
 				mCannonCrossObj.SetActive (true);
 				mCannonReloadObj.SetActive (false);
 				isCannonReload = false;
+		}
+
+		/// <summary>
+		/// Makes the next Update read HUDController.HUDScale again, so a changed HUD scale
+		/// reaches the sight. The scale is applied in Update, which is also safe before Start.
+		/// </summary>
+		public void RefreshHUDScale ()
+		{
+				isScaleDirty = true;
 		}
 
 		private void GunReloadOver ()
